The labels for the timing-based passive triggers each spell out the same opening text: seven repeat the global timing phrase and five repeat the unit selector and unit timing phrase, parameter types included. Rewording a phrase or renaming a parameter type means matching edits in every label, and a missed one leaves the trigger list inconsistent. Each shared opening should be written once, with every label's text, every trigger's name and the trigger order exactly as today.

Twelve of the labels here belong to two families. The seven GlobalTriggerTiming members all open with "At [timing (Entries_GlobalTriggerTiming)]", and the five UnitTriggerTiming members all open with "When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)]". Only what follows differs from member to member: the target, a condition or checker, and the closing chance. The opening is therefore one fact per family, yet it is typed out in full each time, and nothing ties the copies together.

That matters because the openings are more than prose. The enum's summary says the bracketed groups give the parameters in the order the handler reads them, so the type name inside the parentheses is part of what a mod author relies on. A typo in one copy still compiles and simply shows a wrong type for one trigger. The repeated text also hides the part of each label that distinguishes it, which is the part a reader scans for.

An attribute argument has to be a compile-time constant, which rules out a helper method or string.Format. Concatenating const strings is allowed, and an enum body cannot hold const strings of its own, so I put the two openings in a small internal static class, PassiveTriggerTimingText, above the enum. AtGlobalTiming and WhenUnitTiming name the two families, and each label becomes its family's opening plus its own tail. Internal visibility is enough, since only the attributes in this file need them.

I considered going further and sharing the target groups and " [chance (Prob)]" as well. I leave those as literals. They are short, and if every piece became a constant, a label would turn into a chain of names that no longer reads as a sentence. With only the opening shared, the tail still shows at a glance what the trigger is aimed at and which parameters follow.

Take GlobalTriggerTiming_UnitCollection. Its literal today is "At [timing (Entries_GlobalTriggerTiming)], for [units (UnitCollection)] [chance (Prob)]". Under the new lines it is AtGlobalTiming followed by ", for [units (UnitCollection)] [chance (Prob)]", which the compiler folds into the same string. The plain UnitTriggerTiming shows the one detail to watch: its tail starts with a space, not a comma, so the result stays "When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)] [chance (Prob)]". To keep that simple, neither constant ends in a space or a comma, and each tail carries its own separator.

The mod editor fills its trigger dropdown through EnumLabelCache, which probably reads the LabelText attribute by reflection; it gets identical constants, so nothing changes there. The members keep their names and their order, so their numeric values do not move and the handler's switch is unaffected. Still to be checked is that no other type in the project is already called PassiveTriggerTimingText. A useful test would read the attribute text of all twelve timing members and compare it with full literal strings, not with the constants, so that a lost space or comma at a join is caught.

@@ -8,6 +8,15 @@
  * refKey.
  */
 using Sirenix.OdinInspector;
+
+/// <summary>
+/// Opening label text shared by the triggers of each timing family. Labels add their own separator.
+/// </summary>
+internal static class PassiveTriggerTimingText
+{
+    public const string AtGlobalTiming = "At [timing (Entries_GlobalTriggerTiming)]";
+    public const string WhenUnitTiming = "When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)]";
+}
 
 /// <summary>
 /// Values follow the trigger switch in PassiveAbilityHandler; the mod editor lists them in
@@ -26,28 +35,28 @@
     Setup_UnitCollection,
     [LabelText("On setup, for [societies (SocietyCollection)] [chance (Prob)]")]
     Setup_SocietyCollection,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + " [chance (Prob)]")]
     GlobalTriggerTiming,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)], for [units (UnitCollection)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + ", for [units (UnitCollection)] [chance (Prob)]")]
     GlobalTriggerTiming_UnitCollection,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)], for [societies (SocietyCollection)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + ", for [societies (SocietyCollection)] [chance (Prob)]")]
     GlobalTriggerTiming_SocietyCollection,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)], for [societies (SocietyCollection)], their [members (UnitCollection)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + ", for [societies (SocietyCollection)], their [members (UnitCollection)] [chance (Prob)]")]
     GlobalTriggerTiming_SocietyUnitCollection,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)], for [societies (SocietyCollection)], on their grids [units (UnitCollection)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + ", for [societies (SocietyCollection)], on their grids [units (UnitCollection)] [chance (Prob)]")]
     GlobalTriggerTiming_SocietyGridUnitCollection,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)], in [grids (GridCollection)] on a [cell (CellSelector)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + ", in [grids (GridCollection)] on a [cell (CellSelector)] [chance (Prob)]")]
     GlobalTriggerTiming_GridCellCollection,
-    [LabelText("At [timing (Entries_GlobalTriggerTiming)], for its unit [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.AtGlobalTiming + ", for its unit [chance (Prob)]")]
     GlobalTriggerTiming_TriggerUnitTarget,
-    [LabelText("When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.WhenUnitTiming + " [chance (Prob)]")]
     UnitTriggerTiming,
-    [LabelText("When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)], for [units (UnitCollection)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.WhenUnitTiming + ", for [units (UnitCollection)] [chance (Prob)]")]
     UnitTriggerTiming_UnitCollection,
-    [LabelText("When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)], for [societies (SocietyCollection)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.WhenUnitTiming + ", for [societies (SocietyCollection)] [chance (Prob)]")]
     UnitTriggerTiming_SocietyCollection,
-    [LabelText("When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)], for it if [condition (UnitCondition)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.WhenUnitTiming + ", for it if [condition (UnitCondition)] [chance (Prob)]")]
     UnitTriggerTiming_TriggerUnitSelf,
-    [LabelText("When [unit (UnitSelector)] [timing (Entries_UnitTriggerTiming)], for its target if [checker (UnitChecker)] [chance (Prob)]")]
+    [LabelText(PassiveTriggerTimingText.WhenUnitTiming + ", for its target if [checker (UnitChecker)] [chance (Prob)]")]
     UnitTriggerTiming_TriggerUnitTarget
 }
